The palette tests cover each file path for one format only. Import is exercised with an ACT file. Saving a palette file is checked byte for byte only as PAL, with no check that a saved ACT or DMP file reads back. The writer and reader round trip only ever uses offset 0x100 and a count of 16. Nothing checks that cancelling the import or save-palette range dialog leaves the ROM and the disk alone. Please widen these tests so that every palette format goes through import, save and read-back, including other offsets, shorter counts and cancellation.

The fixture drives the form through its own handlers, and palette files enter the program in three ways. The import menu writes colours from a file into the ROM. The save-palette menu writes colours from the ROM into a file. The private readers and writers sit beneath both. Today each of these is pinned down for only part of its input. ImportWritesTheChosenColoursAtTheOffset always hands the import dialog face.ACT. ThePaletteIsSavedAsImageAndAsPalFile saves only out.PAL as a palette file. PaletteFilesReadBackWhatIsWritten calls writePAL, writeACT and writeDMP with exactly 0x100 and 16, which is the one offset and count where the sample's sixteen colours line up with the start of a palette.

A regression in the PAL or DMP import branch, or in the way the save handler picks a writer, would not fail any test. An off-by-one in how a writer uses its offset or count would not fail one either. Starting at 0x100 with 16 entries is the case that hides most of those slips, because any writer that ignores its arguments and dumps the sixteen-colour block at 0x100 still passes.

I want to widen coverage within the fixture's own style, not invent new machinery. The samples already exist in every format: Samples.Write gives face.ACT, face.PAL and face.DMP, and the existing tests already use all three. So the import test can become a parameterised test with one TestCase per sample file. Its body stays as it is, except that the path comes from the parameter. The expectations do not depend on the format. Choosing 2 and 3 in the dialog should still put Sixteen[2] to Sixteen[4] at 0x40, 0x42 and 0x44 and leave 0x46 alone, because every reader probably yields the sixteen face colours in order, whatever extra entries the PAL and ACT readers add after them. The import handler probably reads the file by extension and then shows the same range dialog for every format. The test should confirm that, and if it does not hold, that is a finding worth having.

I also want a test that cancels the import range dialog. The settings test already answers a form dialog with Ui.Press("Cancel"), so the same call works on the import dialog. Before the click I copy form.ROM with Clone. After the click the whole array must equal the copy, and Offset must still be 0x40. I set the two numeric boxes to 2 and 3 before cancelling on purpose. If the handler wrongly applied the range despite the Cancel, the ROM at 0x40 would differ from the copy. I run this for all three sample files too, because the cancel path may be checked after the format-specific read.

For saving, the existing PAL test inlines a lambda that sets numericUpDown1 to the offset and presses OK. I need that same sequence several times, with either OK or Cancel. A small private helper next to Cell and AreSame is cleaner than copying the lambda: SavePalette takes the path, the offset and the button name. Likewise, every read-back has to call a private reader through Ui.Call and cast to int[]. A Read helper that builds the member name from the format, so that "ACT" calls readACT, removes that noise. It takes its bytes as object, so it can pass a writer's return value or a byte array read from disk without changing how Ui.Call wraps its arguments. I leave the existing PAL save test as it stands. Its explicit 0x418 length and zero-tail checks are stronger than anything generic, and I drop nothing.

The first new save test, EverySavedPaletteFormatReadsBack, runs for PAL, ACT and DMP. It keeps Offset at 0 and sets 0x100 in the dialog, as the PAL test does, so it still shows that the dialog's offset wins over the form's. It saves to out.<format> and passes File.ReadAllBytes of that file to the matching reader. The first 16 entries must then be the sixteen sample colours. The save handler probably picks the writer from the extension. Whether the readers accept raw bytes from disk still has to be checked. They accept whatever the writers return, and since the saving handler writes that output to a file, it is almost certainly a byte array. I compare only the first 16 entries. The PAL save holds 256 entries, DMP probably does too, and the round-trip test already shows that the PAL and ACT readers return more than was written.

The second, SavedPaletteFilesStartLikeTheSamples, pins the byte layout where the existing checks already tell me what it is. For PAL the current test compares the first 24 + 16 * 4 bytes with face.PAL, so the header is 24 bytes and each entry takes 4. For ACT there is no header, and each entry is 3 bytes. face.ACT's entries come back in order as Sixteen[0], Sixteen[1] and so on, as the import test shows, so its first 48 bytes are those colours. I give the header and entry sizes as TestCase arguments and compare header + 16 * entry bytes of the saved file with the same prefix of the sample. For PAL that is 88 bytes, exactly what the old test checks. For ACT it is 48. I leave DMP out of this byte-level test because no line in the fixture says what its layout is. Its read-back is still covered above.

The third save test cancels the offset dialog and asserts that the chosen path does not exist afterwards. Ui.Temp deletes any earlier file at its path, so the file cannot exist unless the handler writes it after the Cancel. This covers the case where a handler writes the file as soon as the file dialog closes, before the range dialog is answered.

The round-trip test gains a second offset and count. Take writePAL(0x100, 16) fed to readPAL. That gives the sixteen ARGB values, because 0x100 holds Sixteen[0], and Cell's comment puts Sixteen[1] at 0x102. So for writeX(0x102, 4) the first four entries read back must be Sixteen[1] to Sixteen[4]. The DMP reader returns exactly what was written in the existing case, so for writeDMP(0x102, 4) I compare the whole array, and that pins its length to 4. For ACT, reading writeACT(0x102, 4) must still give 256 entries, which extends the existing "always 256" assertion to a short write. A writer that ignored its offset would return Sixteen[0] first here and fail. A DMP writer that ignored its count would return more than four entries and fail.

I rewrite the existing three round-trip assertions and the ACT length assertion to go through Read. Each one still compares the same values with the same Take, so no check loosens. Only the casts and the reader names move into the helper.

Two edge cases matter. First, each of the three format cases runs with its own fresh SetUp, which resets the settings and reopens a fresh copy of colors.gba, so the cases do not share ROM edits. Second, the import cancel cases compare the full ROM, not just 0x40 to 0x46, so a stray write anywhere fails them.

The ThePaletteIsSavedAsImageAndAsPalFile name and body stay exactly as they are. The header comment at the top of the fixture stays true, because the new tests still check only the form's Offset, its ROM bytes and the files it writes. The comment above the import assertions gains a note that the expectation holds for every format. No other comment becomes false.

@@ -64,6 +64,25 @@
         Color Cell(int x, int y) { return ((Bitmap)Control<PictureBox>("pictureBox1").Image).GetPixel(x * 16 + 8, y * 16 + 8); }
 
         static void AreSame(Color expected, Color actual) { Assert.AreEqual(expected.ToArgb(), actual.ToArgb()); }
+
+        /// <summary>
+        /// Reads palette bytes with the form's own reader for the format, named as the file
+        /// extension is: "ACT" calls readACT.
+        /// </summary>
+        int[] Read(string format, object bytes) { return (int[])Ui.Call(form, "read" + format, bytes); }
+
+        /// <summary>
+        /// File > Save palette file to the given path, with the dialog's offset set and the
+        /// dialog then answered with the given button.
+        /// </summary>
+        void SavePalette(string path, int offset, string button)
+        {
+            Ui.Click(form, "savePaletteFileToolStripMenuItem", Ui.File(path), dialog =>
+            {
+                Ui.Get<NumericUpDown>(dialog, "numericUpDown1").Value = offset;
+                Ui.Press(button)(dialog);
+            });
+        }
 
         /// <summary>
         /// The private KeyDown handler is called directly. Keys.Next and Keys.Prior are Page Down
@@ -184,21 +203,43 @@
             Assert.AreEqual(1, Application.OpenForms.OfType<SearchResults>().Count());
         }
 
-        [Test]
-        public void ImportWritesTheChosenColoursAtTheOffset()
+        [TestCase("face.ACT")]
+        [TestCase("face.PAL")]
+        [TestCase("face.DMP")]
+        public void ImportWritesTheChosenColoursAtTheOffset(string palette)
         {
             form.Offset = 0x40;
-            Ui.Click(form, "importPaletteToolStripMenuItem", Ui.File(Samples.Write("face.ACT")), dialog =>
+            Ui.Click(form, "importPaletteToolStripMenuItem", Ui.File(Samples.Write(palette)), dialog =>
             {
                 Ui.Get<NumericUpDown>(dialog, "numericUpDown1").Value = 2;
                 Ui.Get<NumericUpDown>(dialog, "numericUpDown2").Value = 3;
                 Ui.Press("OK")(dialog);
             });
-            // The dialog's two values, 2 and 3, select Sixteen[2] to Sixteen[4], which are written
-            // to 0x40, 0x42 and 0x44. The fourth word, at 0x46, is left unchanged.
+            // Whatever the file's format, the dialog's two values, 2 and 3, select Sixteen[2] to
+            // Sixteen[4], which are written to 0x40, 0x42 and 0x44. The fourth word, at 0x46, is
+            // left unchanged.
             var written = Enumerable.Range(0, 4).Select(i => BitConverter.ToInt16(form.ROM, 0x40 + i * 2)).ToArray();
             CollectionAssert.AreEqual(Samples.Sixteen.Skip(2).Take(3).Select(Samples.ToBgr), written.Take(3));
             Assert.AreNotEqual(Samples.ToBgr(Samples.Sixteen[5]), written[3]);
+        }
+
+        [TestCase("face.ACT")]
+        [TestCase("face.PAL")]
+        [TestCase("face.DMP")]
+        public void CancelledImportWritesNothing(string palette)
+        {
+            form.Offset = 0x40;
+            byte[] before = (byte[])form.ROM.Clone();
+            Ui.Click(form, "importPaletteToolStripMenuItem", Ui.File(Samples.Write(palette)), dialog =>
+            {
+                Ui.Get<NumericUpDown>(dialog, "numericUpDown1").Value = 2;
+                Ui.Get<NumericUpDown>(dialog, "numericUpDown2").Value = 3;
+                Ui.Press("Cancel")(dialog);
+            });
+            // The range was chosen but cancelled, so every byte of the ROM and the offset stay as
+            // they were.
+            CollectionAssert.AreEqual(before, form.ROM);
+            Assert.AreEqual(0x40, form.Offset);
         }
 
         [Test]
@@ -226,6 +267,43 @@
             Assert.IsTrue(bytes.Skip(24 + 16 * 4).All(b => b == 0));
         }
 
+        [TestCase("PAL")]
+        [TestCase("ACT")]
+        [TestCase("DMP")]
+        public void EverySavedPaletteFormatReadsBack(string format)
+        {
+            form.Offset = 0;
+            string path = Ui.Temp("out." + format);
+            SavePalette(path, 0x100, "OK");
+            // The extension picks the format, and the dialog's offset, not the form's, picks the
+            // colours: the matching reader gives the sixteen sample colours first.
+            int[] read = Read(format, File.ReadAllBytes(path));
+            CollectionAssert.AreEqual(Samples.Sixteen.Select(c => c.ToArgb()), read.Take(16));
+        }
+
+        [TestCase("PAL", 24, 4)]
+        [TestCase("ACT", 0, 3)]
+        public void SavedPaletteFilesStartLikeTheSamples(string format, int header, int entry)
+        {
+            form.Offset = 0;
+            string path = Ui.Temp("out." + format);
+            SavePalette(path, 0x100, "OK");
+            // The header and the first 16 entries match the sample byte for byte: 88 bytes for
+            // PAL and 48 for ACT, which has no header.
+            int length = header + 16 * entry;
+            byte[] sample = File.ReadAllBytes(Samples.Write("face." + format));
+            CollectionAssert.AreEqual(sample.Take(length), File.ReadAllBytes(path).Take(length));
+        }
+
+        [Test]
+        public void CancelledPaletteSaveWritesNoFile()
+        {
+            string path = Ui.Temp("out.PAL");
+            SavePalette(path, 0x100, "Cancel");
+            // The path was chosen, but Cancel on the offset dialog leaves nothing on disk.
+            Assert.IsFalse(File.Exists(path));
+        }
+
         [Test]
         public void PaletteFilesReadBackWhatIsWritten()
         {
@@ -233,11 +311,19 @@
             // Each writer's output is passed to the matching reader. The PAL and ACT readers
             // return more entries than were written, so only the first 16 are compared. Face
             // colours are exact in 15 bits, so ARGB values survive the round trip.
-            CollectionAssert.AreEqual(colours, ((int[])Ui.Call(form, "readPAL", Ui.Call(form, "writePAL", 0x100, 16))).Take(16));
-            CollectionAssert.AreEqual(colours, ((int[])Ui.Call(form, "readACT", Ui.Call(form, "writeACT", 0x100, 16))).Take(16));
-            CollectionAssert.AreEqual(colours, (int[])Ui.Call(form, "readDMP", Ui.Call(form, "writeDMP", 0x100, 16)));
+            CollectionAssert.AreEqual(colours, Read("PAL", Ui.Call(form, "writePAL", 0x100, 16)).Take(16));
+            CollectionAssert.AreEqual(colours, Read("ACT", Ui.Call(form, "writeACT", 0x100, 16)).Take(16));
+            CollectionAssert.AreEqual(colours, Read("DMP", Ui.Call(form, "writeDMP", 0x100, 16)));
             // An ACT read always gives 256 entries, even when only 16 were written.
-            Assert.AreEqual(256, ((int[])Ui.Call(form, "readACT", Ui.Call(form, "writeACT", 0x100, 16))).Length);
+            Assert.AreEqual(256, Read("ACT", Ui.Call(form, "writeACT", 0x100, 16)).Length);
+
+            // From 0x102 the palette starts one colour later, at Sixteen[1], and a count of four
+            // writes four colours: the DMP reader gives back exactly those four.
+            int[] four = colours.Skip(1).Take(4).ToArray();
+            CollectionAssert.AreEqual(four, Read("PAL", Ui.Call(form, "writePAL", 0x102, 4)).Take(4));
+            CollectionAssert.AreEqual(four, Read("ACT", Ui.Call(form, "writeACT", 0x102, 4)).Take(4));
+            CollectionAssert.AreEqual(four, Read("DMP", Ui.Call(form, "writeDMP", 0x102, 4)));
+            Assert.AreEqual(256, Read("ACT", Ui.Call(form, "writeACT", 0x102, 4)).Length);
         }
 
         [Test]
